Releasing a drag outside the TouchArea leaves the ball held with no trace of why. The launch itself also logs nothing useful. The console should explain ignored releases and report the speed each ball is launched at, so input and tuning problems can be diagnosed.

When a touch ends, Update raycasts with the 3D physics query. It accepts the release only if the hit object is tagged "TouchArea" and the TouchArea is active. Any other outcome falls through silently: the spring stays disabled, clickedOn stays true, and the ball keeps following the finger through Dragging. That can happen if the ray hits nothing, for example because the area has only a 2D collider. It can also happen if the ray hits some other object first, or if TouchArea is inactive. The accepted path only prints "Ended", which says nothing about which ball was released or from where. The launch in Update destroys the joint, restores prevVelocity and calls ThrowBall without recording the speed that was picked. Tuning maxStretch or the spring is then guesswork.

I want the warning only while a drag is actually in progress, so I attach it as an `else if (clickedOn)` to the existing raycast check. Ordinary taps elsewhere, when no ball is held, stay quiet. A failed Physics.Raycast leaves the default RaycastHit with a null collider, so the message checks for that and reports "nothing" instead of dereferencing it. Otherwise it names the hit object and its tag, and it always includes TouchArea.activeSelf. Together those separate the three failure causes. I use Debug.LogWarning for this path because it is a real stuck state. The normal messages keep using print, as the file already does.

For the launch, I read the current velocity before prevVelocity overwrites it. The log can then show both the peak and the lower value that triggered the release, along with the ball's name and position. Nothing about the physics changes: the same comparison, Destroy, velocity assignment and ThrowBall call run in the same order. The "Ended" text becomes longer, which only affects console output. A test could check that a release off the area while clickedOn logs a warning and still leaves the spring disabled.

Take a drag released over an object named Hoop, tagged Untagged. Today nothing appears and the ball stays held. With the change, the console warns that the release was ignored because the ray hit Hoop (tag Untagged) while TouchArea was active. Take a launch where the speeds run 4, 7, 9 and then 8. The ball is still released at the speed-9 velocity, and the log now states peak speed 9 after it fell to 8.

@@ -78,8 +78,15 @@
                             // has been shot and may be cleared.
                             BasketBall.GetComponent<BallThrow>().NextBall = true;
                             soundSystem.boingAudio.GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
-                            print("Ended");
+                            print("Ended: released " + BasketBall.name + " at " + BasketBall.transform.position);
                         
+                    }
+                    else if (clickedOn)
+                    {
+                        // The ball stays held; report why so a missing 3D collider, another object in
+                        // the way or an inactive TouchArea can be told apart.
+                        string target = hit.collider != null ? hit.collider.gameObject.name + " (tag " + hit.collider.gameObject.tag + ")" : "nothing";
+                        Debug.LogWarning("Release ignored while dragging: ray hit " + target + ", TouchArea active " + TouchArea.activeSelf);
                     }
                 }
             }
@@ -118,8 +125,10 @@
                 // Example: speeds 4, 7, 9, then 8 release the ball at the speed-9 velocity.
                 if (prevVelocity.sqrMagnitude > BasketBall.GetComponent<Rigidbody2D>().velocity.sqrMagnitude)
                 {
+                    Vector2 droppedVelocity = BasketBall.GetComponent<Rigidbody2D>().velocity;
                     Destroy(spring);
                     BasketBall.GetComponent<Rigidbody2D>().velocity = prevVelocity;
+                    print("Launched " + BasketBall.name + " at peak speed " + prevVelocity.magnitude + " (velocity " + prevVelocity + ") after it fell to " + droppedVelocity.magnitude + ", from " + BasketBall.transform.position);
                     // ThrowBall clears BasketBall, so Dragging and the checks above leave this
                     // ball alone from then on.
                     BasketBall.GetComponent<BallThrow>().ThrowBall();
